Assigning a new List or Table to a selection popup's data context that is already bound leaves the popup showing the old rows, because nothing tells bound views that the data has been replaced. Views bound to List, Items, Table or DisplayTable should pick up the new rows as soon as either source is assigned, so users never choose from an outdated list.

The List and Table setters do the same two things: they put a fresh CollectionViewSource over the incoming sequence into Items, then store the sequence in its backing field. Neither says anything to bound views, and Items is a plain auto-property, so replacing it is silent too. A view that binds after the assignment reads the right object. One that is already bound keeps the CollectionViewSource it read first, which still wraps the previous sequence.

Take a context whose Table holds three rows and whose Items is bound in an open popup. Assigning a Table of five rows makes the Items getter return a new CollectionViewSource over the five, but the popup still holds the one over the three and goes on showing three. With the new setters the same assignment announces Items, Table and DisplayTable, so each binding reads again and reaches the five rows. Assigning List behaves the same way: today a bound view stays on the old source, and afterwards Items and List are both announced.

I want the Items announcement inside the Items setter and not repeated in the two source setters. Items has a public setter, so code that assigns it directly has the same silent replacement, and one backing field covers all three routes. The alternative of keeping one CollectionViewSource and changing its Source would avoid replacing the object, but the comment in the List setter says Items is deliberately rebuilt, and anyone holding the previous instance would see its contents change underneath them. DisplayTable needs its own announcement in the Table setter because it is derived from Table and has no assignment of its own to announce it.

Order matters once notifications exist. At present Items is assigned before the backing field, which is harmless while nobody is listening. If Items announced itself at that point, a handler reading List or Table would get the old sequence next to the new view. So the field has to be stored before Items is assigned. I still build the CollectionViewSource first, in a local: if it rejects the value as a source, the exception leaves both the field and Items as they were, just as now.

The popup buttons create this context with an object initializer, when probably nothing has subscribed yet, so the extra notifications should cost them nothing. PertinentGridButton also reads Table back from the window's context and gets the assigned sequence as before. Assigning null still stores null and yields a view without a source, now announced as well. A test should subscribe to property changes, assign Table and check that Items, Table and DisplayTable are each announced, and that Table already returns the new sequence when Items is announced. A matching one for List should expect Items and List, and a third should assign Items directly.

@@ -27,13 +27,27 @@
             {
                 // Items is rebuilt here, not updated. Whichever of List or Table was set last is
                 // the one Items shows.
-                this.Items = new CollectionViewSource() {Source = value};
+                var items = new CollectionViewSource() {Source = value};
 
+                // Stored before Items is assigned, because that assignment notifies bound views
+                // and they may read List in response.
                 _list = value;
+                this.Items = items;
+                OnPropertyChanged("List");
             }
         }
 
-        public CollectionViewSource Items { get; set; }
+        CollectionViewSource _items;
+
+        public CollectionViewSource Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                OnPropertyChanged("Items");
+            }
+        }
 
         public String DisplayMember { get; set; }
 
@@ -58,9 +72,15 @@
             get { return _table; }
             set
             {
-                this.Items = new CollectionViewSource() { Source = value };
+                var items = new CollectionViewSource() { Source = value };
 
+                // Same order as in List: the field first, then the notifications.
                 _table = value;
+                this.Items = items;
+                OnPropertyChanged("Table");
+
+                // DisplayTable is derived from Table, so its bound views have to re-read it too.
+                OnPropertyChanged("DisplayTable");
             }
         }
 
